The Oregon bank information page is meant to let a filer check a withdrawal or deposit before it happens, but it is hard to check against. The space under "Name of Organization" is always empty. The debit date is labelled MM/DD/YYYY but prints as 4/15/2024, or as bare slashes when no date is stored. Amounts print like $1250.5.

Print the estate or trust name there, without running into the EIN column. Write the date with two-digit month and day, and leave it blank when none is stored. Show debit and refund amounts with thousands separators and cents.

The page draws a "Name of Organization" heading at x 50 and then prints `strOrgName` below it at height 715. That variable is declared as an empty string and nothing fills it before it is drawn, so the heading never has a value. This is the largest gap on the page, because a sheet about moving money should say whose money it is.

The other two weaknesses are in how stored values become text. `strDebitDate` joins month, day and year with slashes exactly as they are stored, while the label beside it reads "Debit Date(MM/DD/YYYY)". The debit and refund figures are a dollar sign followed by a plain `ToString()` on a double, which drops trailing zeros and never groups thousands. All three gaps concern the same thing, namely whether a person can compare this page with a bank record, so I treat them as one change to this page.

For the name I read `estate_trust_name` from `f1041_label` in a small method, `GetBankOrgName`, and use its result as the initial value of `strOrgName`. The surplus credit worksheet documented right after the new methods also prints an estate name, probably from the same table, so both pages should agree on it. The depreciation page probably takes its name from a shared field, but I would have to check that the field is always set before this page runs. A direct query does not depend on the order in which the pages are built.

The lookup uses its own local table variable and reads only the first row. If the label table has no rows, the method returns an empty string and the page looks as it does today under that heading. If the query itself throws, the call happens inside `OR_BankInfo`, whose summary says that any exception in the body is caught and shown through `draveLia`. The page is then not added to `mstrcolSTForms`. I accept that, because a bank page produced after a failed read would be misleading.

A real name brings a layout problem that an empty one never had. The name starts at x 50 and the "EMPLOYER ID NUMBER" column starts at x 415. The value font is Courier at size 10, where each character is 6 points wide, so 60 characters take 360 points and end at x 410. I therefore cut longer names to 60 characters just before drawing. A 61-character name would end at x 416 and touch the EIN column. The cut sits next to the drawing call because it depends on those coordinates and not on the data.

For the date, `FormatBankDate` puts a zero in front of a month or day that has exactly one character and then joins the parts with slashes. With month "4", day "15" and year "2024", the present line gives "4/15/2024" and the new one gives "04/15/2024". With month "12" and day "5" in the same year, the result changes from "12/5/2024" to "12/05/2024". The year is passed through as stored, because guessing a century for a short year would put an invented value on a payment document.

When all three parts are empty, the present line prints "//", which looks like a damaged date. The new method returns an empty string in that case, so the label stands with nothing after its colon. A partly filled date is different. Month "4" and day "15" with no year give "4/15/" today and "04/15/" afterwards. I keep the visible gap on purpose, since blanking the whole value would hide the fact that somebody entered an incomplete date.

I considered parsing the parts into a `DateTime` and formatting that. It would give the padding for free, but it would also force a decision about values that do not form a valid date, either by throwing and losing the page or by dropping the input silently. Padding the strings handles the label's format without adding a validation rule. A stored "0" for the month would become "00", which is still obviously wrong to a reader, just as the present "0" is.

For the amounts, `FormatBankAmount` uses the "N2" format after the dollar sign. A debit of 1250.5 prints as "$1250.5" now and will print as "$1,250.50". A refund of 300 goes from "$300" to "$300.00". Both sections call the same method, so the withdrawal and the deposit cannot drift apart in style. Values are rounded to cents on the page only, and the doubles themselves are left alone.

I pass the invariant culture explicitly instead of using the "C" currency format. On a workstation with other regional settings, "C" could print another currency symbol, and "N2" without a culture could swap the comma and the point. The dollar sign is already fixed text here and the page is an Oregon form, so the separators should be fixed too. `CultureInfo` is written with its full namespace because it is needed in only one place.

Nothing changes for the code that produces the page. `OR_BankInfo` still takes no arguments, and the class calls it that way next to the other Oregon pages. The new methods are additional members of the class with names specific to the bank page. I still have to check that no other part of the class already uses those names. The summary of `OR_BankInfo` and the comments about the date and the amount describe the old output, so they have to change with it.

Tests should pin the two formatting methods directly: 1250.5, 300 and 1234567.89 for amounts, with at least one run under a culture that uses a decimal comma. For dates they should cover a one-digit month, a one-digit day, three empty parts and a missing year. On the page itself, I would check that the stored name appears under its heading, that 60 characters print in full, that 61 are cut to 60, and that an empty label table still yields a finished page.

@@ -23,9 +23,10 @@
 	public partial class NORDENORPDFReturnSummary
 	{
 		/// <summary>
-		/// Prints the bank routing, account and type, then a debit or a refund section depending on
-		/// the amounts. Any exception in the body is caught and shown through draveLia, and the
-		/// page is then not added to mstrcolSTForms.
+		/// Prints the estate or trust name, the EIN and the bank routing, account and type, then a
+		/// debit or a refund section depending on the amounts. The amounts and the debit date are
+		/// written by FormatBankAmount and FormatBankDate. Any exception in the body is caught and
+		/// shown through draveLia, and the page is then not added to mstrcolSTForms.
 		/// </summary>
 		void OR_BankInfo()
 		{
@@ -53,7 +54,7 @@
 
 				double dblRefndELREVAN = 0; double dblTAXDUE = 0;
 				string strRoutingNum = "";
-				string strOrgName = "";
+				string strOrgName = GetBankOrgName();
 				string strAccountNum = "";
 				string strAccountType = "";
 
@@ -93,9 +94,9 @@
                 BraneNo.gstrRegionName = "OR_BankInfo";
 
 
-				// For example, month 4, day 15 and year 2024 give "4/15/2024". With no payment row
-				// the date is just "//".
-				strDebitDate = strPayMonth + "/" + strPayDay + "/" + strPayYear;
+				// For example, month 4, day 15 and year 2024 give "04/15/2024", as the MM/DD/YYYY
+				// label says. With no payment date stored the value is empty.
+				strDebitDate = FormatBankDate(strPayMonth, strPayDay, strPayYear);
 
 				// Labels use Helvetica-Bold and values use Courier. Each label and value pair
 				// switches font before drawing.
@@ -105,6 +106,10 @@
 				mobjPDF.setfont(fontbld, 10);
 				mobjPDF.show_xy("Name of Organization", 50, 735);
 				mobjPDF.setfont(fontNrm, 10);
+				// A Courier character is 6 points wide at size 10, so 60 characters from x 50 end
+				// at x 410, before the EIN column at x 415.
+				if (strOrgName.Length > 60)
+					strOrgName = strOrgName.Substring(0, 60);
 				mobjPDF.show_xy(strOrgName, 50, 715);
 
 				mobjPDF.setfont(fontbld, 10);
@@ -147,9 +152,8 @@
 					mobjPDF.show_xy("Debit Amount",50,645);
 					mobjPDF.show_xy(":",172,645);
 					mobjPDF.setfont(fontNrm,10);
-					// The amount uses default double formatting, so 1250.5 prints as "$1250.5"
-					// with no thousands separator and no fixed decimals.
-					mobjPDF.show_xy("$" + dblTAXDUE.ToString(),185,645);
+					// For example, 1250.5 prints as "$1,250.50".
+					mobjPDF.show_xy(FormatBankAmount(dblTAXDUE),185,645);
 
 					mobjPDF.setfont(fontbld,10);
 					mobjPDF.show_xy("Debit Date(MM/DD/YYYY)",50,630);
@@ -169,7 +173,7 @@
 					mobjPDF.show_xy("Refund Amount",50,645);
 					mobjPDF.show_xy(":",172,645);
 					mobjPDF.setfont(fontNrm,10);
-					mobjPDF.show_xy("$" + dblRefndELREVAN.ToString(),185,645);
+					mobjPDF.show_xy(FormatBankAmount(dblRefndELREVAN),185,645);
 				}
 				
 				// The page must be ended before the imported page is closed and the document is
@@ -187,6 +191,46 @@
 				draveLia frmReportError = new draveLia(BraneNo.gstrRegionName, newStackTrace, XMLConnect.gstrFileName, ex.Message.ToString());
 				frmReportError.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns the estate or trust name for the "Name of Organization" line of the bank page.
+		/// Only row 0 of the label table is read, and with no rows the name is empty.
+		/// </summary>
+		string GetBankOrgName()
+		{
+			DataTable dtLabel = XMLFormConnect.XMLQuery("select estate_trust_name from f1041_label");
+			if (dtLabel.Rows.Count > 0)
+				return dtLabel.Rows[0]["estate_trust_name"].ToString().Trim();
+
+			return "";
+		}
+
+		/// <summary>
+		/// Writes a debit or refund amount with a dollar sign, thousands separators and two
+		/// decimals. The separators do not depend on the regional settings of the machine.
+		/// </summary>
+		string FormatBankAmount(double dblAmount)
+		{
+			return "$" + dblAmount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins the stored payment month, day and year as MM/DD/YYYY. The result is empty when no
+		/// part is stored. A partly stored date keeps its gaps, so that it is seen as incomplete.
+		/// </summary>
+		string FormatBankDate(string strMonth, string strDay, string strYear)
+		{
+			if (strMonth == "" && strDay == "" && strYear == "")
+				return "";
+
+			// Only one-digit parts are padded, so an empty month or day does not become "00".
+			if (strMonth.Length == 1)
+				strMonth = "0" + strMonth;
+			if (strDay.Length == 1)
+				strDay = "0" + strDay;
+
+			return strMonth + "/" + strDay + "/" + strYear;
 		}
 
 		/// <summary>
